Every 3D prop builder (stars, planets, moons, stations, jump gates) repeats the same steps by hand. It creates a uniform scale from the chosen diameter, registers that scale for zoom syncing, stacks rotations, scale and translation into a transform group, and adds the model to the root group. Planets and the yela moon repeat it a second time for their rings. Changing how props are assembled, or adding a new kind, means editing five near-identical blocks and keeping the order right in each. Assemble props in one place, with the scene itself unchanged.

Each Add*3D method in the scene builder does the same work with different numbers. It picks a diameter and builds a ScaleTransform3D with that value on all three axes. It pushes the pair into either _bodyEntries or _fixedEntries, and creates a spin rotation and registers it in _spinners. It then fills a Transform3DGroup with some rotations, the scale and a TranslateTransform3D to (wx, wy, wz), and wraps the shared mesh and material in a GeometryModel3D added to _rootGroup. AddPlanet3D runs the scale-group-model part twice, once for the sphere and once for the degree ring, and AddMoon3D does it twice when the id is yela. That makes seven copies of the same scaffold across five methods.

The repetition is fragile, not just long. The key rule, stated in the summary above AddStar3D, is that scale and translate must come after every rotation. Otherwise a prop orbits its position instead of turning in place. Today that rule is kept only because each copy lists its children in the right order. A second invariant is that every scale transform must be registered in one of the two entry lists, or SyncScales never resizes that prop. Each copy enforces it by hand with its own Add call. A new prop kind, or a tweak to an existing one, can easily break either rule.

What actually differs between the copies is small. It is the mesh, the material, an optional back material (only the two rings set one), which entry list the scale belongs to, the diameter, the position, and the rotations that come before the scale. Those leading rotations vary in count and order. Stars, moons and stations have just the spin. Planets have spin then an 11° tilt about Z. The jump gate has a 68° lean about X and then the spin. Each ring has one fixed tilt and no spin. Everything after the leading rotations is identical in all seven cases: scale, translate, model, add to root.

So I want one private instance method that takes those varying inputs and does the rest. Its inputs are the mesh, the material, a nullable back material, the target entry list, the diameter, the three world coordinates, and a params array of leading Transform3D values. It builds the scale and registers it, adds the leading transforms in the given order, appends scale and translation, and adds the model. The ordering rule then lives in one place, and a caller cannot forget to register its scale.

I considered folding the spin into the helper too, since almost every call has one. The gate is the counterexample: its lean has to come before the spin, while the planet's tilt comes after it. The rings have no spin at all. Passing the spin as one of the leading transforms keeps those orders exact without extra flags. Registering in _spinners stays in each Add*3D method, next to the per-kind start angle and step, which are the truly kind-specific parts. I also considered passing a bool for body versus fixed instead of the list itself. Passing the list is more direct and keeps the helper from knowing about the two categories.

The back material needs care. The sphere, station and gate models never set BackMaterial today, and GeometryModel3D defaults it to null. The rings set BackMaterial to the same material as the front. Passing null for the non-ring cases and always assigning BackMaterial in the initializer gives exactly the current objects.

Ordering side effects must not shift. _rootGroup children are rendered in insertion order. For a planet the sphere model is added before its ring, and for yela the moon sphere before its annulus. Each of those becomes two helper calls in the same sequence, so the child order is unchanged. _bodyEntries order matters only for iteration in SyncScales, and the sphere entry still precedes the ring entry for each planet. The material lookups move slightly earlier in each method. For the star the lookup already came before the spin, but it came after the scale. Elsewhere it now runs before the helper call builds the transforms. GetOrCreate* only read or fill the static cache, so the timing makes no visible difference.

A worked example shows the values do not move. A planet with VisualRadius 5 gets 5 × 1.12 = 5.6, raised to the 9.5 floor. Today the sphere scale and the ring scale are two separate ScaleTransform3D instances, each registered with base 9.5. With the helper the sphere call and the ring call each create their own instance registered at 9.5, so the ring still tracks the sphere without sharing a transform. At zoom 4, SyncScales computes bodyScale = 4^-0.6 ≈ 0.435, and both become about 4.1 as before. The sphere's transform group still reads spin, tilt, scale, translate, and the ring's still reads tilt, scale, translate.

A second example is a minor station at zoom 4. Its diameter is 3.4, its spin starts at (X × 3.1) mod 360 with step 0.35, and its scale goes into _fixedEntries. fixedScale is clamp(1/4, 0.12, 1.25) = 0.25, so its effective scale is 0.85 now and still 0.85 after the change, because the helper registers the same base value in the same list. The jump gate keeps lean, spin, scale, translate with diameter 6.2 in _fixedEntries.

Some comments need touching. The planet's note that the ring gets its own scale instance is still true, because every helper call creates a fresh one. I fold it together with the "fixed 8° tilt and no spinner" remark beside the ring call. The star summary describing spin, scale, translate order is still accurate for the star, so it can stay. The new helper's doc comment restates the general rule, that leading transforms are applied first, then scale, then translate, so rotations spin the model in place. The gate's comment about the lean coming before the spin moves next to where the lean is built and passed first.

Nothing public changes. CameraDistance, AttachTo, EnsureScene, SyncScales, TickAnimations, UpdateCamera and InvalidateScene keep their signatures. The panel that constructs the builder, attaches it and reads CameraDistance is unaffected. Static meshes and the material cache are untouched.

A good test builds a scene with one star, one planet, the yela moon, a major and a minor station, and one jump point. It then checks the count and order of _rootGroup children, the Transform3DGroup children types and angles per model, and the BackMaterial of each model. It also checks the contents of _bodyEntries and _fixedEntries, then calls SyncScales at zoom 4 and compares each ScaleX with the values above. Running it against the current and refactored builder should give identical results.

@@ -215,20 +215,13 @@
         // The diameter has a floor so small stars stay visible; for example, VisualRadius 5 gives
         // 3.6, which is raised to 6.5.
         double dia = Math.Max(node.VisualRadius * 0.72, 6.5);
-        var scale = new ScaleTransform3D(dia, dia, dia);
-        _bodyEntries.Add((scale, dia));
 
         Material mat = GetOrCreateStarMaterial(node.Id);
         var spin = new AxisAngleRotation3D(new Vector3D(0, 1, 0), 0);
         // Stars all start at angle 0 and turn 0.28° per tick.
         _spinners.Add((spin, 0.28));
 
-        var group = new Transform3DGroup();
-        group.Children.Add(new RotateTransform3D(spin));
-        group.Children.Add(scale);
-        group.Children.Add(new TranslateTransform3D(wx, wy, wz));
-
-        _rootGroup.Children.Add(new GeometryModel3D(StarSphereMesh, mat) { Transform = group });
+        AddScaledModel(StarSphereMesh, mat, null, _bodyEntries, dia, wx, wy, wz, new RotateTransform3D(spin));
     }
 
     /// <summary>
@@ -239,8 +232,6 @@
     {
         // For example, VisualRadius 5 gives 5.6, which is below the floor, so the diameter is 9.5.
         double dia = Math.Max(node.VisualRadius * 1.12, 9.5);
-        var scale = new ScaleTransform3D(dia, dia, dia);
-        _bodyEntries.Add((scale, dia));
 
         // The starting angle is taken from the node's X so neighbouring planets are not spinning
         // in step. A negative X gives a negative remainder, which is still a valid angle.
@@ -251,27 +242,15 @@
         // The tilt is applied after the spin, so the texture turns about the Y axis and the whole
         // spinning sphere is then leaned 11° about Z.
         var tilt = new RotateTransform3D(new AxisAngleRotation3D(new Vector3D(0, 0, 1), 11));
-        var group = new Transform3DGroup();
-        group.Children.Add(new RotateTransform3D(spin));
-        group.Children.Add(tilt);
-        group.Children.Add(scale);
-        group.Children.Add(new TranslateTransform3D(wx, wy, wz));
-
         Material mat = GetOrCreateHoloPlanetMaterial(node.Id, false);
-        _rootGroup.Children.Add(new GeometryModel3D(PlanetSphereMesh, mat) { Transform = group });
+        AddScaledModel(PlanetSphereMesh, mat, null, _bodyEntries, dia, wx, wy, wz, new RotateTransform3D(spin), tilt);
 
         // The ring gets its own scale transform instance with the same diameter rather than
-        // sharing the sphere's.
-        var ringScale = new ScaleTransform3D(dia, dia, dia);
-        _bodyEntries.Add((ringScale, dia));
-        var ringGroup = new Transform3DGroup();
-        // The ring has a fixed 8° tilt and no spinner, so it stays still while the planet turns.
-        ringGroup.Children.Add(new RotateTransform3D(new AxisAngleRotation3D(new Vector3D(1, 0, 0.25), 8)));
-        ringGroup.Children.Add(ringScale);
-        ringGroup.Children.Add(new TranslateTransform3D(wx, wy, wz));
-
+        // sharing the sphere's. It has a fixed 8° tilt and no spinner, so it stays still while
+        // the planet turns.
         Material ringMat = GetOrCreateHoloRingMaterial(false);
-        _rootGroup.Children.Add(new GeometryModel3D(DegreeRingMesh, ringMat) { BackMaterial = ringMat, Transform = ringGroup });
+        AddScaledModel(DegreeRingMesh, ringMat, ringMat, _bodyEntries, dia, wx, wy, wz,
+            new RotateTransform3D(new AxisAngleRotation3D(new Vector3D(1, 0, 0.25), 8)));
     }
 
     /// <summary>
@@ -281,33 +260,20 @@
     private void AddMoon3D(StarmapNode node, double wx, double wy, double wz)
     {
         double dia = Math.Max(node.VisualRadius * 1.05, 4.4);
-        var scale = new ScaleTransform3D(dia, dia, dia);
-        _bodyEntries.Add((scale, dia));
 
         var spin = new AxisAngleRotation3D(new Vector3D(0, 1, 0), (node.Y * 2.3) % 360);
         _spinners.Add((spin, 0.30));
 
-        var group = new Transform3DGroup();
-        group.Children.Add(new RotateTransform3D(spin));
-        group.Children.Add(scale);
-        group.Children.Add(new TranslateTransform3D(wx, wy, wz));
-
         Material mat = GetOrCreateHoloPlanetMaterial(node.Id, true);
-        _rootGroup.Children.Add(new GeometryModel3D(MoonSphereMesh, mat) { Transform = group });
+        AddScaledModel(MoonSphereMesh, mat, null, _bodyEntries, dia, wx, wy, wz, new RotateTransform3D(spin));
 
         // Only the node with this id gets the wider annulus in the belt material; both faces use
         // the same material, so it shows from above and below.
         if (node.Id.Equals("yela", StringComparison.OrdinalIgnoreCase))
         {
-            var ringScaleYela = new ScaleTransform3D(dia, dia, dia);
-            _bodyEntries.Add((ringScaleYela, dia));
-            var ringGroup = new Transform3DGroup();
-            ringGroup.Children.Add(new RotateTransform3D(new AxisAngleRotation3D(new Vector3D(0.3, 0, 1), -18)));
-            ringGroup.Children.Add(ringScaleYela);
-            ringGroup.Children.Add(new TranslateTransform3D(wx, wy, wz));
-
             Material ringMat = GetOrCreateHoloRingMaterial(true);
-            _rootGroup.Children.Add(new GeometryModel3D(RingAnnulusMesh, ringMat) { BackMaterial = ringMat, Transform = ringGroup });
+            AddScaledModel(RingAnnulusMesh, ringMat, ringMat, _bodyEntries, dia, wx, wy, wz,
+                new RotateTransform3D(new AxisAngleRotation3D(new Vector3D(0.3, 0, 1), -18)));
         }
     }
 
@@ -318,41 +284,59 @@
     private void AddStation3D(StarmapNode node, double wx, double wy, double wz, bool isMajor)
     {
         double dia = isMajor ? 5.6 : 3.4;
-        var scale = new ScaleTransform3D(dia, dia, dia);
-        _fixedEntries.Add((scale, dia));
 
         var spin = new AxisAngleRotation3D(new Vector3D(0, 1, 0), (node.X * 3.1) % 360);
         _spinners.Add((spin, isMajor ? 0.55 : 0.35));
 
-        var group = new Transform3DGroup();
-        group.Children.Add(new RotateTransform3D(spin));
-        group.Children.Add(scale);
-        group.Children.Add(new TranslateTransform3D(wx, wy, wz));
-
         Material mat = GetOrCreateStationMaterial(isMajor);
-        _rootGroup.Children.Add(new GeometryModel3D(StationCoreMesh, mat) { Transform = group });
+        AddScaledModel(StationCoreMesh, mat, null, _fixedEntries, dia, wx, wy, wz, new RotateTransform3D(spin));
     }
 
     private void AddJumpGate3D(StarmapNode node, double wx, double wy, double wz)
     {
         double dia = 6.2;
-        var scale = new ScaleTransform3D(dia, dia, dia);
-        _fixedEntries.Add((scale, dia));
 
         // The start angle combines X and Y, so gates that share a column still differ in phase.
         var spin = new AxisAngleRotation3D(new Vector3D(0, 1, 0), (node.X + node.Y) % 360);
         _spinners.Add((spin, 0.72));
 
-        var group = new Transform3DGroup();
         // The 68° lean about X comes first, so the spin that follows turns the already-leaned
         // torus about the vertical axis.
-        group.Children.Add(new RotateTransform3D(new AxisAngleRotation3D(new Vector3D(1, 0, 0), 68)));
-        group.Children.Add(new RotateTransform3D(spin));
+        var lean = new RotateTransform3D(new AxisAngleRotation3D(new Vector3D(1, 0, 0), 68));
+        Material mat = GetOrCreateJumpGateMaterial();
+        AddScaledModel(JumpGateTorusMesh, mat, null, _fixedEntries, dia, wx, wy, wz, lean, new RotateTransform3D(spin));
+    }
+
+    /// <summary>
+    /// Adds one model whose transform group applies the leading transforms in the given order,
+    /// then a uniform scale of dia, then the move to (wx, wy, wz). Scale and translate always come
+    /// last so rotations turn the model in place instead of making it orbit. The scale is
+    /// registered in scaleEntries so SyncScales resizes it with zoom.
+    /// </summary>
+    private void AddScaledModel(
+        MeshGeometry3D mesh,
+        Material mat,
+        Material? backMat,
+        List<(ScaleTransform3D Transform, double BaseScale)> scaleEntries,
+        double dia,
+        double wx,
+        double wy,
+        double wz,
+        params Transform3D[] leading)
+    {
+        var scale = new ScaleTransform3D(dia, dia, dia);
+        scaleEntries.Add((scale, dia));
+
+        var group = new Transform3DGroup();
+        foreach (var transform in leading)
+        {
+            group.Children.Add(transform);
+        }
+
         group.Children.Add(scale);
         group.Children.Add(new TranslateTransform3D(wx, wy, wz));
 
-        Material mat = GetOrCreateJumpGateMaterial();
-        _rootGroup.Children.Add(new GeometryModel3D(JumpGateTorusMesh, mat) { Transform = group });
+        _rootGroup.Children.Add(new GeometryModel3D(mesh, mat) { BackMaterial = backMat, Transform = group });
     }
 
     /// <summary>
